A sign position that has both a floor ID and a drawing ID can only be found through its floor. Asking for a drawing's positions silently leaves those out. Screens that work from a drawing therefore cannot list every position placed on it. I want a lookup that returns all positions carrying a given drawing ID, whatever their floor. The existing per-drawing lookup should keep behaving exactly as it does now.

Today `MakeSignPositionDictionary` sorts every position into exactly one bucket. A positive `FloorMasterID` wins and puts the item in `FloorToSignPositionDict`. Failing that, a positive `DrawingMasterID` puts it in `SignPositionDict`. Everything else goes to the GPS list. The comment in the loop says this outright: a position with both IDs is indexed only by floor. As a result `GetSignPositionsForDrawing` can never return such a position. Any code that starts from a drawing sees an incomplete set, and there is no lookup that fixes that short of scanning `SignPositions` by hand.

I don't want to change what `SignPositionDict` holds. Its callers probably depend on the drawing list excluding floor-bound positions, so the precedence rule must stay. An on-the-fly `Where` over `SignPositions` would also work. However, the class already builds indexes up front for each kind of lookup, so I add one more. It is `DrawingToAllSignPositionsDict`, keyed by `DrawingMasterID` and filled for every item with a positive drawing ID, before the existing if/else chain runs. The new public method `GetAllSignPositionsForDrawing` reads from it. It returns null when the drawing is unknown, matching `GetSignPositionsForDrawing`, so callers can treat the two lookups the same way.

The new dictionary has to follow the same lifecycle as the others. `MakeSignPositionDictionary` creates fresh collections instead of clearing old ones, so that lists handed out earlier keep their contents. The new dictionary is therefore reassigned alongside the other three rather than cleared. The index is rebuilt in both `LoadRemoteData` and `LoadFromCache` through that same method, so nothing else needs to change. The field gets an initialiser so that lookups made before any load find an empty dictionary and return null. The loop comment about floor precedence is reworded so that it only claims precedence for the three existing indexes. Persistence is untouched, because `SaveToCache` stores the `SignPositions` list, not the indexes.

Edge cases: a position with `DrawingMasterID` zero or negative is not added to the new index, even if it has a floor. Order within each list follows `SignPositions`, as it does for the existing buckets. A test should load two positions, A with floor 3 and drawing 7, and B with floor 0 and drawing 7. It should check that `GetAllSignPositionsForDrawing(7)` returns A then B. It should check that `GetSignPositionsForDrawing(7)` still returns only B, and that `GetSignPositionsForFloor(3)` still returns only A. It should also check that an unknown drawing ID gives null.

With that input, the current code gives [B] for drawing 7, and no call at all yields A by its drawing. After the change, `GetSignPositionsForDrawing(7)` still gives [B] and `GetAllSignPositionsForDrawing(7)` gives [A, B]. For a position with drawing 0 and floor 0, both before and after, it lands only in the GPS list and the new lookup never sees it.

@@ -12,6 +12,7 @@
         private Dictionary<int, List<SignPosition>> SignPositionDict = new Dictionary<int, List<SignPosition>>();
         private List<SignPosition> SignPositionGPSList = new List<SignPosition>();
         private Dictionary<int, List<SignPosition>> FloorToSignPositionDict = new Dictionary<int, List<SignPosition>>();
+        private Dictionary<int, List<SignPosition>> DrawingToAllSignPositionsDict = new Dictionary<int, List<SignPosition>>();
 
         public SignPositionCache(ExtendedSQLiteConnection database) : base(database)
         {
@@ -68,9 +69,21 @@
             SignPositionDict = new Dictionary<int, List<SignPosition>>();
             SignPositionGPSList = new List<SignPosition>();
             FloorToSignPositionDict = new Dictionary<int, List<SignPosition>>();
+            DrawingToAllSignPositionsDict = new Dictionary<int, List<SignPosition>>();
             foreach (var item in SignPositions)
             {
-                // A floor ID takes precedence: a position with both IDs is indexed only by floor.
+                // Every position with a drawing ID is indexed here as well, whatever its floor ID.
+                if (item.DrawingMasterID > 0)
+                {
+                    if (!DrawingToAllSignPositionsDict.ContainsKey(item.DrawingMasterID))
+                    {
+                        DrawingToAllSignPositionsDict[item.DrawingMasterID] = new List<SignPosition>();
+                    }
+                    DrawingToAllSignPositionsDict[item.DrawingMasterID].Add(item);
+                }
+
+                // Among the lists below a floor ID takes precedence: a position with both IDs is
+                // indexed by floor and not in the per-drawing list.
                 // Positions with neither ID positive go to the GPS list.
                 if (item.FloorMasterID > 0)
                 {
@@ -105,6 +118,16 @@
             return null;
         }
 
+        public List<SignPosition> GetAllSignPositionsForDrawing(int masterId)
+        {
+            // Unlike GetSignPositionsForDrawing, this includes positions that also have a floor ID.
+            if (DrawingToAllSignPositionsDict.ContainsKey(masterId))
+            {
+                return DrawingToAllSignPositionsDict[masterId];
+            }
+            return null;
+        }
+
         public List<SignPosition> GetSignPositionsForGPS()
         {
             // Returns the internal list itself, which may be empty.
